Slice6DB3 units reached over Ethernet report their calibration date as a number of days since 1 January 1970. A unit that has never had a calibration date stored reports a day count of zero. Today that shows up as a calibration on 1 January 1970, which looks like a real but long-expired calibration. A negative count gives a date before 1970.

A zero or negative count should be shown as "no calibration date" by default. Callers that need the raw 1970-based value should be able to build the handler so it keeps the old behaviour.

Today `ReadCalDates` queries `SystemAttributesSLICE6DB.CalDate` through `QuerySystemAttributeSLICE6DB`. It turns `sys.Value` into a number with `Convert.ToInt32` and sets `dasComm.DASInfo.CalibrationDate` to `new DateTime( 1970, 1, 1 ).AddDays( val )`. Every count is accepted as a real date.

The catch block already shows that `CalibrationDate` is nullable, because a failed read sets it to null. So the model can already say "no date". The conversion simply never uses null for an unset value.

The gap is the value a unit returns when nothing was ever written. A day count of zero becomes 1970-01-01. That is not a failure, so no exception is raised and the catch never runs. The wrong date goes straight into `DASInfo`. Anything that compares calibration dates against today would treat such a unit as decades out of calibration, not as uncalibrated. A negative count is just as meaningless: -1 gives 1969-12-31.

Three examples show the difference.
- With a value of 0, the present code gives 1970-01-01. The new code gives null.
- With a value of -1, the present code gives 1969-12-31. The new code gives null by default.
- With a value of 365, both give 1971-01-01.

So real dates are untouched, and only counts at or below zero change.

I considered mapping the unset value inside the catch, by throwing on zero. That would send the value through `APILogger.Log`, because the message would not contain "StatusAttributeNotRegistered". An unset date is a normal state, not an error, and it should not fill the log. A small private conversion keeps it quiet and out of the exception path. That conversion takes the day count and returns a `DateTime?`.

I also considered checking for `DateTime` equal to the 1970 base after the conversion. That hides the rule in a comparison of dates instead of stating it on the count the unit actually sends. It also would not catch negative counts.

The base date becomes a static readonly field. The threshold becomes a named constant, with a comment that a zero or negative count means unset. The conversion returns null when the count is at or below that constant and the option is on. Otherwise it returns the base plus the days, exactly as before.

A count so large that `AddDays` passes the year 9999 still throws `ArgumentOutOfRangeException`. That exception still lands in the existing catch, which logs it and clears the date to null. So that path behaves as it does now.

For the option, the existing single-argument constructor is what the factory calls as `new EthernetSlice6DB3Handling(_inUtilityMode)`. It must keep compiling, and it should get the new default of treating unset as null, since that is the point of the change. I add a two-argument constructor that takes the extra flag and chains to `base( _utilMode )`. The one-argument constructor chains to it with true.

The flag is stored in a readonly field and exposed through a read-only property. Callers can then see which interpretation a given handler uses. A settable property would allow the meaning of already-read dates to drift from the handler's configuration, and nothing in this class reads the dates again later.

With the flag false, the conversion is exactly the old expression, including for negative counts. That is how callers keep the raw value.

The comment above the assignment in `ReadCalDates` says a value of 365 moves one year forward, and that a non-numeric value throws into the catch. Both stay true. I extend the comment to say that zero or negative counts are handled as unset.

The file header describes how the calibration date is read. I add a sentence about the unset case and the constructor option, so the summary does not promise a plain 1970-based date in every case.

The catch comment says every failure clears the date to null. That stays accurate, because the new null comes from the success path, not from a failure.

`SetupDASInfo` and `QueryInformation` need no change. `ReadCalDates` is still called after `ResetupDASInfo`, and it still writes into the `DASInfo` that call leaves behind. Update-mode handling never touches the calibration date.

Tests should pin down these cases:
- A count of 0 yields null with the default constructor.
- A count of -1 yields null by default, and 1969-12-31 when constructed with the flag false.
- A count of 0 with the flag false yields 1970-01-01.
- A count of 365 yields 1971-01-01 either way.
- A non-numeric value still ends in null through the catch.

@@ -3,7 +3,9 @@
  * communication object it creates has its disconnect event routed to the device handler, and
  * existing objects are recovered from the ConnectedEthernetSlice6DB3 wrapper. QueryInformation
  * reads the protocol version, then SetupDASInfo fills DAS info and afterwards reads the
- * calibration date from a system attribute. If that sequence throws and the unit reports update
+ * calibration date from a system attribute; a zero or negative day count means the unit holds no
+ * date and is reported as null, unless the handler is built to keep the raw 1970-based value. If
+ * that sequence throws and the unit reports update
  * mode, the device is flagged and given an empty module list; otherwise the query returns false.
  */
 using System;
@@ -15,7 +17,31 @@
 {
     class EthernetSlice6DB3Handling : WinUSBSlice6Handling
     {
-        public EthernetSlice6DB3Handling( bool _utilMode ) : base( _utilMode ) { }
+        // Day count at or below which the unit is taken to hold no calibration date.
+        private const int UnsetCalDateDays = 0;
+        private static readonly DateTime CalDateBase = new DateTime( 1970, 1, 1 );
+
+        private readonly bool _unsetCalDateAsNull;
+
+        public EthernetSlice6DB3Handling( bool _utilMode ) : this( _utilMode, true ) { }
+
+        /// <summary>
+        /// Creates the handler. When _unsetCalDateAsNull is false, a zero or negative calibration
+        /// day count is reported as the matching 1970-based date instead of null.
+        /// </summary>
+        public EthernetSlice6DB3Handling( bool _utilMode, bool _unsetCalDateAsNull ) : base( _utilMode )
+        {
+            this._unsetCalDateAsNull = _unsetCalDateAsNull;
+        }
+
+        /// <summary>
+        /// True when a calibration date the unit reports as unset is given as null.
+        /// </summary>
+        public bool UnsetCalDateAsNull
+        {
+            get { return _unsetCalDateAsNull; }
+        }
+
         public override Communication.ICommunication GetICommunication()
         {
             Service.EthernetSlice6DB3 ret = new Service.EthernetSlice6DB3();
@@ -124,6 +150,15 @@
             ReadCalDates( dev );
         }
 
+        private DateTime? ConvertCalDate( int days )
+        {
+            // A zero or negative count means no calibration date was ever stored; showing it as the
+            // 1970 base date would look like a real, long-expired calibration.
+            if ( _unsetCalDateAsNull && days <= UnsetCalDateDays )
+                return null;
+            return CalDateBase.AddDays( days );
+        }
+
         protected override void ReadCalDates( Communication.ICommunication dev )
         {
             var dasComm = dev as IDASCommunication;
@@ -139,9 +174,9 @@
                 sys.SyncExecute();
                 var val = Convert.ToInt32( sys.Value );
                 // The attribute counts days from the 1970 base date, so a value of 365 moves it
-                // exactly one year forward; a non-numeric value makes ToInt32 throw into the
-                // catch.
-                dasComm.DASInfo.CalibrationDate = new DateTime( 1970, 1, 1 ).AddDays( val );
+                // exactly one year forward; a zero or negative count is treated as unset by
+                // ConvertCalDate, and a non-numeric value makes ToInt32 throw into the catch.
+                dasComm.DASInfo.CalibrationDate = ConvertCalDate( val );
 
             }
             catch ( Exception X )
